When a batch of foreign POS events contains one event that cannot be converted or sent, every event after it is lost, because processing stops at that point. If the same batch is then run again, for example offline after a failed online attempt, the events before the bad one are reported twice and those after it may still never get out. Every event in a batch should get its own chance. The caller should still receive the first failure, once the whole batch has been tried, and a repeat run of that batch should report only what has not gone through yet.

Both DoRemote and DoLocal end in Send, which filters the batch and hands each surviving event to metricSender inside a plain foreach. Nothing in that loop catches anything, so the first exception leaves the method and the remaining events are never looked at. For metrics that is a poor trade: the events in a batch have no bearing on one another, yet one bad entry decides the fate of all those behind it.

The filter is part of the problem too. It is lazy, so r.EventType.ToLower() runs as the loop reaches each event, and an event with no EventType throws a NullReferenceException right there, between two sends. Wrapping only the metricSender.Send call would therefore miss one of the easiest ways for a batch to break. It would not help to wrap the body of the foreach either, because the filter runs while the loop advances, outside that body.

Take three events with types "Sale", null and "Receipt". Today DoRemote sends "Sale" as Online, throws on the second and never reaches "Receipt". If DoLocal then gets the same array, "Sale" goes out again as Offline, the second throws again, and "Receipt" is still not sent. With the new loop DoRemote sends "Sale" and "Receipt" as Online and then throws the NullReferenceException. DoLocal on that array tries only the second event and throws for it again, with no duplicate.

A passing fault in the sender looks different but has the same root. Say three valid events A, B and C, where the sender throws once on B. Today the online pass sends A, and an offline pass over the same array sends A, B and C, so four metrics describe three events and A appears under both modes. Afterwards A and C go out Online, B goes out Offline, and each is reported once.

Continuing past a failure without remembering anything would make the second half worse. More events would get through on the first pass, so a repeat would duplicate more of them. That is why the two behaviours belong together: the operation keeps the array whose last pass had failures, along with one flag per position saying whether that event has been dealt with. A denied event counts as dealt with, since there is nothing left to do for it.

I track positions in the array and not the event objects in a set. A set would depend on how ForeignPosEvent defines equality, and it would merge an event that legitimately appears twice in one batch. Matching the array by reference is also deliberately narrow: a different array, even one with equal content, is treated as a new batch and sent in full, as happens today. The one price is that an array refilled in place after a failed pass would have its passed positions skipped, which seems an unlikely way to use this.

The memory has to end when the batch does. Once a pass finishes with no failure, both fields go back to null, so a caller who deliberately sends the same array again after a success gets every event sent again, just as now. Only a pass that failed leaves something behind for the next one.

For the failure itself I considered collecting everything into an AggregateException. That would tell the caller more, but it would change the exception type for code that may choose its next step by that type. Keeping the first exception and rethrowing it through ExceptionDispatchInfo gives the caller the same exception that stops the batch today, with its original stack trace, only later. Any further failures in the same pass are not reported, which is no loss compared with the present loop, since it never reaches them.

A null batch needs a small amount of care. Where throws ArgumentNullException for it today, whereas reading Length would give a NullReferenceException, so I check for null up front and keep the exception type. An empty batch passes straight through and returns null.

Two points about the surroundings deserve a check. The fast, offliner and slow workflows each build a new operation in a property getter, so the memory lives only as long as one instance; whatever runs the operation probably holds on to it between the online and offline attempts, but if it reads the property twice, the second attempt starts clean and resends the batch. Also, if the sender blocks for a long time before failing, a total outage now costs that wait once per event and not once per batch. Both paths use the same sender, so I expect it to be quick, and I accept that.

Tests should pin down the null-type batch above: two metrics sent, then the NullReferenceException. They should also cover a failed online pass followed by an offline pass that sends only the failed event, marked Offline, and two different failures in one pass where the first is the one thrown. A last pair should show that a fully successful batch sent twice produces all its metrics twice, and that denied types stay out on every pass.

@@ -2,7 +2,10 @@
  * Converts events reported by a foreign POS into metric events and hands each one to the metric
  * sender, dropping any event whose type is denied. The online and offline paths run the same
  * filter and conversion and differ only in the execution mode stamped on each metric. Both paths
- * return null. The class implements the operation interface directly, without the batch-sender
+ * return null. An event that fails does not stop the ones after it: the first failure is thrown
+ * once the whole batch has been tried, and a later call with the same array takes up only the
+ * events that have not gone through yet.
+ * The class implements the operation interface directly, without the batch-sender
  * base, so it needs no sender.
  */
 using Agents.Pos.Core.Metrics;
@@ -10,6 +13,7 @@
 using Pos.Api.v2.Contracts;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Agents.Pos.Velmerix.Bll.Operations
 {
@@ -22,6 +26,15 @@
         /// "NOTIFICATIONS" and "Notifications" are both dropped.
         /// </summary>
         private static string[] deniedMetrics = new[] { "Notifications".ToLower() };
+        /// <summary>
+        /// The batch whose last pass had failures, or null. It is kept so that the next pass over
+        /// the same array can leave out what has already gone through.
+        /// </summary>
+        private ForeignPosEvent[] unfinishedBatch;
+        /// <summary>
+        /// One flag per event of the unfinished batch, true once the event was sent or denied.
+        /// </summary>
+        private bool[] unfinishedPassed;
 
         public SaveForeignEventsOperation(MetricSender metricSender)
         {
@@ -40,11 +53,18 @@
             IsAllowDoLocal = isAllowDoLocal;
         }
 
+        /// <summary>
+        /// Tries every event of the batch, then throws the first failure if there was one.
+        /// </summary>
         public object DoRemote(ForeignPosEvent[] events)
         {
             return Send(events, isOnline: true);
         }
 
+        /// <summary>
+        /// Works like DoRemote. After a failed online pass over the same array, only the events
+        /// that did not go through are sent, and only those are marked as offline.
+        /// </summary>
         public object DoLocal(ForeignPosEvent[] events)
         {
             return Send(events, isOnline: false);
@@ -60,14 +80,43 @@
 
         private object Send(ForeignPosEvent[] request, bool isOnline)
         {
-            // The filter is lazy, so each event is checked only as the loop reaches it.
-            var toSend = request
-                .Where(r => !deniedMetrics.Contains(r.EventType.ToLower()));
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
 
-            foreach (var e in toSend)
+            var passed = ReferenceEquals(request, unfinishedBatch)
+                ? unfinishedPassed
+                : new bool[request.Length];
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var i = 0; i < request.Length; i++)
             {
-                metricSender.Send(Convert(e, isOnline));
+                if (passed[i])
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The type check is inside the try as well: it throws for an event without a type.
+                    if (!deniedMetrics.Contains(request[i].EventType.ToLower()))
+                    {
+                        metricSender.Send(Convert(request[i], isOnline));
+                    }
+
+                    passed[i] = true;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            // A finished batch is forgotten, so sending the same array again sends all of it.
+            unfinishedBatch = firstFailure == null ? null : request;
+            unfinishedPassed = firstFailure == null ? null : passed;
+            firstFailure?.Throw();
 
             return null;
         }
